Hidden doors saved in the older format are repaired only at the first geometry build, and that single attempt is easily lost. If no center plane exists at that moment, the door keeps default materials and handles from then on. A door cloned before its first build never gets repaired. If any one of the old handle entries is missing, the others are ignored too. Each such door also holds on to its deserialization data for life. Old doors and their clones should reliably recover directions, materials and whatever handle settings were saved. Current-format doors must behave as before.

The repair of older data hangs on two fields, a boolean flag and the `SerializationInfo` itself. The deserialization constructor sets both when `IsOldVersionDeserialized` recognises the data. `ConstructGeometry` then clears the flag, calls `InitializeElements`, and hands the kept info to `FixElementsAfterDeserialization`. Everything therefore depends on that one pass succeeding, on that one instance.

The first weakness is the ignored return value. `InitializeElements` clears the element list before anything else and returns false when there is no center plane. `ConstructGeometry` has already dropped the flag by then and does not look at the result. The restyling loops run over an empty list, so they do nothing, and the next build finds nothing left to repair. If a plane turns up later, whatever elements are built then carry constructor defaults instead of the saved look.

The second weakness is the copy constructor. It only forwards to the base, so a door cloned between loading and its first build gets a false flag and a null info. The original is repaired at its next build and the clone never is. The clone probably receives the uncorrected directions through the base copy, so the two doors would end up opening differently.

The third is the way the handle entries are read. All three of `m_handlesEnabled`, `m_handleTextureName` and `m_handleFileName` have to exist before any is used. But the repair runs only when `m_handleTextureName` exists, so a missing file name or enabled entry throws away a texture name that is certainly there. Take data with the enabled entry false, the texture entry "chrome" and no file-name entry. Today the handles come out enabled with no texture applied. Read one by one, the same data gives disabled handles with "chrome" as their diffuse map, and the file name stays at whatever the handle already has.

I could patch each of these around the existing fields: copy the flag and the info into clones, and put the flag back on failure. That would keep a `SerializationInfo` alive for as long as the door lives, and now shared with its clones, all for three small values. I prefer to copy those values out in the constructor into a small immutable object, `LegacyHandleSettings`. The info can then go once loading finishes, and a clone can share the object safely because nothing ever changes it.

Only the reading moves to load time. Rebuilding elements and replacing materials stays in `ConstructGeometry`, because it needs a center plane and possibly other loaded objects that may not be complete inside a deserialization constructor. One small consequence is that an enabled entry that cannot be converted to a boolean fails while loading rather than at the first build. I accept that, since the conversion call itself is the same.

The directions need separate care. Both are corrected by bitwise complement, which is its own inverse: a stored value of -2 becomes 1, and a second complement turns 1 back into -2. If the whole repair were simply repeated after a failed attempt, every second attempt would undo the first. So a separate boolean, `m_legacyDirectionsPending`, records whether the correction is still owed, and it drops to false the first time the repair runs.

I considered holding the directions back until the elements can be built, which would need only one field. But today they are corrected at the first build even when there is no plane, and code that reads the opening direction after that build gets the corrected value. Delaying it would change a result nobody asked to change. Two pieces of state describe the situation honestly: directions corrected once, elements restyled when they can exist.

The order inside the repair matters as well. At present the flag falls before anything else happens, which protects against a property setter that triggers another build. I have not confirmed whether the direction setters do this, so I keep the protection. `RepairLegacyData` takes the settings into a local and nulls the field first, then calls `InitializeElements`, then corrects the directions if they are still pending. Only when the elements could not be built does it put the settings back and return. A nested build in the middle therefore finds nothing to repair, just as now.

Walking through a door with no center plane: at the first build the list is cleared, `InitializeElements` returns false, -2 becomes 1, and the settings go back into the field. At a later build with a plane available, the frame and leaf are created, the directions stay at 1, and materials, handles and hinges are restyled. Under the present lines that second build would do no repair at all. For a door whose plane is there from the start, the sequence and the outcome match today's when all three handle entries are present.

The copy constructor takes over both fields. A clone made before any build repairs itself completely on its own first build. A clone made after a failed attempt inherits a false directions boolean along with the waiting settings, so it corrects its elements without flipping its directions back. A clone of a repaired or current-format door receives false and null and does nothing extra.

Splitting the long repair method follows from this, because the directions now run on a different condition from the rest. I give directions, materials, handles and hinges a method each. The rules inside stay put: an empty name leaves the existing value alone, the handle geometry is rebuilt before its texture is set, and hinges take the handle texture with a new `Material` each. The entry names become constants beside the code that reads them, with their text unchanged because saved files depend on it. Both new fields are marked `[NonSerialized]`, since they describe work in progress and have no place in saved data.

One neighbouring case stays outside this: saving an old door again before it has ever been built. Whether the older marker survives that depends on how the base class writes its data, which still has to be checked, and solving it here would mean touching the stored format. I leave it alone.

Tests should load older data with all three entries and check directions, handle state, texture and file name after one build. They should repeat that with the file-name entry missing, and again with the enabled entry missing, where the handles must stay enabled. A door without a center plane should be built twice, then given a plane and built once more, with directions flipped exactly once and the styling in place. Clones taken before the first build and after a failed one should end up equal to the original, and a current-format door should keep its elements and directions through a build.

@@ -4,9 +4,11 @@
  * refits them to the current shape in the same order, because the leaf takes its plane and box
  * from the frame. GetTransformableParts turns the single movable geometry into one
  * RotatableGeometry, with its angle range chosen from the opening and hinge directions. Data in
- * the older format, recognised by a handle-texture key, is kept at deserialization and repaired at
- * the first ConstructGeometry: elements are rebuilt, then directions, materials and handle
- * settings are reapplied.
+ * the older format, recognised by a handle-texture key, has its handle settings read at
+ * deserialization and is repaired in ConstructGeometry: elements are rebuilt, directions are
+ * corrected once, then materials and handle settings are reapplied. While there is no center
+ * plane to build elements on, the element part of the repair stays pending, and clones made in
+ * the meantime take it over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,19 @@
     public sealed class HiddenDoor : DoorAperture, IDoor
     {
         /// <summary>
-        /// Set only by the deserialization constructor and cleared at the first ConstructGeometry,
-        /// so the repair runs once.
-        /// </summary>
-        private bool m_needToBeFixedAfterDeserialization;
-
-        /// <summary>
-        /// Keeps the deserialization data so the deferred repair can still read the old handle
-        /// entries.
-        /// </summary>
-        private readonly SerializationInfo m_serializationInfo;
+        /// True until the directions read from the older format are corrected. Kept apart from the
+        /// handle settings, because the correction must happen exactly once, even when the elements
+        /// cannot be rebuilt yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_legacyDirectionsPending;
+
+        /// <summary>
+        /// Handle settings read from the older format. Not null while the elements still wait for
+        /// their repair, and null for every other door.
+        /// </summary>
+        [NonSerialized]
+        private LegacyHandleSettings m_legacyHandleSettings;
 
         public HiddenDoor(double width, double height, OpeningDirections openingDirection)
             : base(width, height, openingDirection)
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Clears the list before anything else. If there is no center plane, it returns false and
-        /// leaves the aperture with no elements.
+        /// leaves the aperture with no elements. The repair of older data uses this result to
+        /// decide whether it has to try again at the next build.
         /// </summary>
         protected override bool InitializeElements()
         {
@@ -220,36 +226,76 @@
         /// </summary>
         public override void ConstructGeometry()
         {
-            if (m_needToBeFixedAfterDeserialization)
-            {
-                m_needToBeFixedAfterDeserialization = false;
-                InitializeElements();
-                FixElementsAfterDeserialization(m_serializationInfo);
-            }
+            RepairLegacyData();
             base.ConstructGeometry();
         }
 
         /// <summary>
-        /// For current-format data nothing is deferred. The flag stays false and the info is not
-        /// kept.
+        /// Repairs a door read from the older format. Does nothing for any other door, or once the
+        /// repair is complete.
+        /// </summary>
+        private void RepairLegacyData()
+        {
+            LegacyHandleSettings settings = m_legacyHandleSettings;
+            if (settings == null)
+                return;
+
+            // Cleared before any work, so a build started from one of the setters below does not
+            // enter the repair again.
+            m_legacyHandleSettings = null;
+
+            bool elementsBuilt = InitializeElements();
+
+            // The directions do not depend on the elements, so they are corrected at the first
+            // attempt, whether or not the elements could be built.
+            if (m_legacyDirectionsPending)
+            {
+                m_legacyDirectionsPending = false;
+                RestoreLegacyDirections();
+            }
+
+            if (!elementsBuilt)
+            {
+                // There is nothing to restyle yet. The settings wait for the next build.
+                m_legacyHandleSettings = settings;
+                return;
+            }
+
+            RestoreLegacyMaterials();
+            RestoreLegacyHandles(settings);
+            RestoreLegacyHinges(settings);
+        }
+
+        /// <summary>
+        /// For current-format data nothing is deferred. For older data the handle settings are
+        /// copied out here, so the info is not needed after loading. The repair itself waits for
+        /// ConstructGeometry.
         /// </summary>
         private HiddenDoor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             if (IsOldVersionDeserialized(info))
             {
-                m_needToBeFixedAfterDeserialization = true;
-                m_serializationInfo = info;
-            }
-        }
-
-        private void FixElementsAfterDeserialization(SerializationInfo info)
-        {
-            // Both direction enums are replaced by their bitwise complement before the elements
-            // are restyled.
+                m_legacyDirectionsPending = true;
+                m_legacyHandleSettings = LegacyHandleSettings.Read(info);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both direction enums by their bitwise complement. A second call would bring the
+        /// old values back, so the caller must make sure it runs only once.
+        /// </summary>
+        private void RestoreLegacyDirections()
+        {
             OpeningDirection = ~OpeningDirection;
             HingesDirection = ~HingesDirection;
-
+        }
+
+        /// <summary>
+        /// Reapplies the filling and frame textures to the rebuilt elements.
+        /// </summary>
+        private void RestoreLegacyMaterials()
+        {
             // All leaves are given the same Material instance. Transparency is 1 -
             // FillingTransparency / 255, so 255 gives 0 and 0 gives 1.
             Material fillingMaterial = new Material(TextureSourceFactory.Application(FillingTextureName));
@@ -271,43 +317,41 @@
             {
                 frame.Material = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
             }
-            var serializationInfoEx = new SerializationInfoEx(info);
-            bool handlesEnabled = true;
-            String textureName = String.Empty, fileName = String.Empty;
-            // The old handle values are used only when all three entries are present. Otherwise
-            // handles stay enabled and both names stay empty.
-            if (serializationInfoEx.ContainsEntry("m_handlesEnabled") &&
-                serializationInfoEx.ContainsEntry("m_handleTextureName") &&
-                serializationInfoEx.ContainsEntry("m_handleFileName"))
-            {
-                handlesEnabled = info.GetBoolean("m_handlesEnabled");
-                textureName = info.GetString("m_handleTextureName");
-                fileName = info.GetString("m_handleFileName");
-            }
-
-            // Handles
+        }
+
+        /// <summary>
+        /// Reapplies the old handle settings to the rebuilt handles.
+        /// </summary>
+        private void RestoreLegacyHandles(LegacyHandleSettings settings)
+        {
             foreach (var handle in GetElementsOfType<DoorHandle>())
             {
                 // The handle geometry is rebuilt before its texture and file name are set. An
                 // empty name leaves the existing value unchanged.
-                handle.SetEnabled(handlesEnabled, true);
+                handle.SetEnabled(settings.Enabled, true);
                 handle.ConstructGeometry();
-                if (!String.IsNullOrEmpty(textureName))
+                if (!String.IsNullOrEmpty(settings.TextureName))
                 {
-                    handle.Material.DiffuseMap = TextureSourceFactory.Application(textureName);
+                    handle.Material.DiffuseMap = TextureSourceFactory.Application(settings.TextureName);
                 }
 
-                if (!String.IsNullOrEmpty(fileName))
+                if (!String.IsNullOrEmpty(settings.FileName))
                 {
-                    handle.HandleFileName = fileName;
+                    handle.HandleFileName = settings.FileName;
                 }
             }
-            // Hinges take the same texture name as the handles, each with its own new Material.
-            if (!String.IsNullOrEmpty(textureName))
+        }
+
+        /// <summary>
+        /// Hinges take the same texture name as the handles, each with its own new Material.
+        /// </summary>
+        private void RestoreLegacyHinges(LegacyHandleSettings settings)
+        {
+            if (!String.IsNullOrEmpty(settings.TextureName))
             {
                 foreach (Hinges hinges in GetElementsOfType<Hinges>())
                 {
-                    hinges.Material = new Material(TextureSourceFactory.Application(textureName));
+                    hinges.Material = new Material(TextureSourceFactory.Application(settings.TextureName));
                 }
             }
         }
@@ -318,7 +362,7 @@
         private static bool IsOldVersionDeserialized(SerializationInfo info)
         {
             var dataHolder = new SerializationInfoEx(info);
-            return dataHolder.ContainsEntry("m_handleTextureName");
+            return dataHolder.ContainsEntry(LegacyHandleSettings.TextureNameEntry);
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -329,6 +373,69 @@
         private HiddenDoor(HiddenDoor s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
+            // A repair that the source still waits for is owed by the clone as well. The settings
+            // never change, so both doors can share them.
+            m_legacyDirectionsPending = s.m_legacyDirectionsPending;
+            m_legacyHandleSettings = s.m_legacyHandleSettings;
+        }
+
+        /// <summary>
+        /// Handle settings of the older format, copied out of the deserialization data. Immutable.
+        /// </summary>
+        private sealed class LegacyHandleSettings
+        {
+            // Entry names as they stand in saved data. They must not be changed.
+            public const string EnabledEntry = "m_handlesEnabled";
+            public const string TextureNameEntry = "m_handleTextureName";
+            public const string FileNameEntry = "m_handleFileName";
+
+            private readonly bool m_enabled;
+            private readonly string m_textureName;
+            private readonly string m_fileName;
+
+            private LegacyHandleSettings(bool enabled, string textureName, string fileName)
+            {
+                m_enabled = enabled;
+                m_textureName = textureName;
+                m_fileName = fileName;
+            }
+
+            public bool Enabled
+            {
+                get { return m_enabled; }
+            }
+
+            public string TextureName
+            {
+                get { return m_textureName; }
+            }
+
+            public string FileName
+            {
+                get { return m_fileName; }
+            }
+
+            /// <summary>
+            /// Reads each entry on its own. Without the enabled entry the handles stay enabled, and
+            /// a missing name is left empty.
+            /// </summary>
+            public static LegacyHandleSettings Read(SerializationInfo info)
+            {
+                var dataHolder = new SerializationInfoEx(info);
+                bool enabled = true;
+                string textureName = String.Empty, fileName = String.Empty;
+
+                if (dataHolder.ContainsEntry(EnabledEntry))
+                    enabled = info.GetBoolean(EnabledEntry);
+
+                if (dataHolder.ContainsEntry(TextureNameEntry))
+                    textureName = info.GetString(TextureNameEntry);
+
+                if (dataHolder.ContainsEntry(FileNameEntry))
+                    fileName = info.GetString(FileNameEntry);
+
+                return new LegacyHandleSettings(enabled, textureName, fileName);
+            }
         }
     }
 }
